When a soft-deleted user is restored and one of the databases involved cannot be opened, that database is silently skipped and the restore still reports success. The administrator then believes the user is fully back while they are missing from a company or from the system database. Restoring should still cover every database that opens, but must report failure, and trace it, naming the databases that were missed.

The restore branch walks each character of cos, opens that company's database, creates the SQL user and assigns its roles, then does the same kind of work for the system database without the roles. Each piece of work sits inside an if on OpenDatabase, and neither if has an else. When OpenDatabase returns false, the block is passed over, no trace is written and result is left alone. The caller therefore cannot tell a complete restore from one with holes in it.

Take cos as "AB" with company B refusing to open. Today the user is created in A, B is skipped, the system user is created, and nothing in this branch marks the outcome as failed. With the change the same work happens for A and the system database, but result.Success becomes false and MessageText ends with "Could not open: company B." If the system database fails to open as well, the ending becomes "Could not open: company B, system." With both companies and the system database opening, the list stays empty and result is not touched, so a clean restore reports what it reports now.

I considered throwing as soon as a database fails to open. That would be shorter, but it would abandon every company after the bad one and the system database too, which is worse for the user than the present skipping. Setting the failure inside each else would keep the loop going, but a second failure would overwrite the message of the first. Collecting the names in a list and reporting once after the system step keeps all the work that can be done and gives one message covering everything that was missed. The same text goes to WriteTrace, so the log agrees with what the caller receives.

Users already created in the databases that did open are left in place. Undoing them would take away working access because of an unrelated database, and the message tells the administrator where to look. Running the restore again once the database is available is the natural remedy; whether CreateCompanySQLDatabaseUser and CreateSystemSQLDatabaseUser tolerate a user that already exists still has to be checked. A cos that lists a company whose database is permanently gone will now report failure on each restore. I accept that, because the user's record really does name a company they cannot be set up in.

The comment above the loop needs to say that unopened databases are remembered. A test should pin down three cases: every database opens and the outcome is unchanged; a middle company fails while later companies and the system database are still processed, with Success false and only that company named; and the system database alone fails, with the message naming system and the company users still created.

@@ -218,6 +218,10 @@
 
                         if (ok == true)
                         {
+                            // A database that does not open is remembered here, so the remaining
+                            // ones are still processed and the failure is reported at the end.
+                            List<string> unopenedDatabases = new List<string>();
+
                             // For each company in Cos whose database opens, the user is created
                             // first and then added to the SQL Server roles, because role
                             // membership needs the database user to exist.
@@ -233,6 +237,10 @@
 
                                         UserRolesUtil.WriteTrace(coreObjects, "Creating user : " + username + " for Company database.");
                                     }
+                                    else
+                                    {
+                                        unopenedDatabases.Add("company " + comCode);
+                                    }
                                 }
                             }
 
@@ -246,6 +254,23 @@
 
                                     UserRolesUtil.WriteTrace(coreObjects, "Creating user : " + username + " for System database.");
                                 }
+                                else
+                                {
+                                    unopenedDatabases.Add("system");
+                                }
+                            }
+
+                            // Users created in the databases that did open are kept; the caller is
+                            // told which databases were missed.
+                            if (unopenedDatabases.Count > 0)
+                            {
+                                result.Success = false;
+                                result.MessageText = string.Format(
+                                    "User : {0} was not created in every database. Could not open: {1}.",
+                                    username,
+                                    string.Join(", ", unopenedDatabases));
+
+                                UserRolesUtil.WriteTrace(coreObjects, result.MessageText);
                             }
                         }
                         else
